The collector only drops completed jobs when someone calls for a cleanup, so an application that runs commands for a long time keeps every finished job alive. There should be an optional cap on how many completed jobs are kept, with the oldest ones disposed automatically.

Today `AsyncCommand_JobCreated` only appends each new job to `collectedJobs`. Completed jobs leave the collection only through an explicit `ClearCompletedJobs` or `RemoveJob` call. Until then they stay in the observable list, undisposed. The tester view model seems to clear them by hand, so any caller that forgets ends up with an unbounded list of finished jobs.

I want an opt-in limit that callers can set once, exposed as a nullable `MaxCompletedJobs` property. Null, the default, keeps the current behaviour exactly, so the existing tests and the view model see no difference. I enforce the limit in the `JobCreated` handler, right after the new job is added. That is the only point where the collector already runs code on its own. It avoids subscribing to every job's state changes, which the file does nothing with today. I remove in collection order, which is creation order, so the oldest completed jobs go first. Each removed job is disposed, as `ClearCompletedJobs` does, so the cap behaves like a partial clear. I snapshot the completed jobs with `ToArray` before removing anything, for the same reason the existing comment gives.

For an example, set `MaxCompletedJobs` to 1. The collection holds A (completed), B (completed) and C (running), and a command creates D. The current code leaves A, B, C, D. With the cap, the completed snapshot is [A, B] and the excess is 1, so A is removed and disposed, leaving B, C, D. With a cap of 0, every completed job is dropped whenever a new job arrives.

There are some edge cases. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`; the lifted comparison lets null pass. Setting the property does not trim on its own. The limit takes effect the next time a registered command creates a job, and I accept that because the handler is the natural trigger. The new job itself is normally not yet completed, and because it is added last it is trimmed only if it is already completed and the limit is 0. A test should check the A/B/C/D case above, including that A is disposed, and that a null limit keeps everything.

@@ -18,6 +18,23 @@
         private ObservableCollection<IAsyncJob> collectedJobs;
         public ReadOnlyObservableCollection<IAsyncJob> CollectedJobs { get; private set; }
 
+        // When set, each newly created job trims the oldest completed jobs (disposing them) so at
+        // most this many completed jobs remain. Null keeps every job until it is pruned by hand.
+        private int? maxCompletedJobs;
+        public int? MaxCompletedJobs
+        {
+            get { return this.maxCompletedJobs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxCompletedJobs = value;
+            }
+        }
+
         public AsyncJobCollector()
         {
             this.registedCommands = new List<IAsyncCommand>();
@@ -28,6 +45,17 @@
         private void AsyncCommand_JobCreated(object sender, JobCreatedEventArgs e)
         {
             this.collectedJobs.Add(e.CreatedJob);
+
+            if (this.maxCompletedJobs.HasValue)
+            {
+                IAsyncJob[] completedJobs = this.collectedJobs.Where(job => job.IsCompleted).ToArray();
+                int excess = completedJobs.Length - this.maxCompletedJobs.Value;
+                for (int i = 0; i < excess; i++)
+                {
+                    this.collectedJobs.Remove(completedJobs[i]);
+                    completedJobs[i].Dispose();
+                }
+            }
         }
 
         public void Regist(IAsyncCommand asyncCommand)
